When one of the shared entity lists in EntityHolder is replaced as a whole, the matching current item keeps pointing at an object from the old list. Readers of the current item then see outdated values, and writing it back puts the old object over the fresh entry. After a scale, scale settings, section, mix silo, curve, program process or mixes list is replaced, its current item should be the new list's entry with the same key. If the new list has no such entry, or is null, the current item should stay as it is. Replacing the curve list must not trigger the curve point synchronisation.

The class keeps two things for several kinds of entity: a shared list and a current item. The comment at the top of the file states the rule that ties them together: setting a current item also replaces the matching entry in its list, so both hold the same object. That rule is enforced from one side only. The list properties at the bottom are plain assignments, for example `set { m_scaleList = value; }`, and nothing there looks at `m_scale`. As soon as somebody assigns a new list, the two halves drift apart.

The drift is not harmless. Take a current scale with Id 4 that came from the old list, and a new list holding scales with Ids 2 and 4. Under the present lines `m_scaleList` becomes the new list and `m_scale` is still the old object with Id 4. Anyone reading `M_Scale` gets the old values, while anyone walking `M_ScaleList` gets the new ones. If a caller then assigns that old object to `M_Scale`, the documented write-back replaces the first entry with the same Id, so the fresh entry is overwritten by the stale one.

With the new lines the same assignment publishes the list, walks it, finds the entry whose Id is 4 and points `m_scale` at it. `M_Scale` and the list entry are one object again, as the header comment promises. The scale with Id 2 is passed over and nothing in the new list is altered.

There are two directions in which the pair could be brought back together. I could push the current item into the new list, which is what the item setters do, or pull the new entry into the current item. When a whole list is replaced, the incoming list is the newer source, most likely a fresh load from the server. Pushing the old object into it would undo part of that load without anyone asking for it, so I pull from the list.

Each kind has to match on the key its own item property uses, or the two directions would disagree. Scales, sections and curves go by `Id`, mixes by `MixId`, mix silos by `MixsiloId`, scale settings by `ScaleId` and program processes by `ProgramProcessNumber`. The search stops at the first match. That agrees with the write-back described for `M_Scale`, which replaces the first entry with the same Id, so duplicates in a list resolve the same way from both sides.

A missing match needs a decision. Suppose the current program process has number 12 and the new list holds 3 and 8. Today the current item stays, and I keep it that way. Setting it to null would surprise any screen that is still working with the item, and the item may be a new one that has not reached the server yet. The comment on `M_Scale` takes the same line from the other side: if no Id matches, the list is left unchanged.

Locking is the part that needs the most care. The header says each current-item property locks the list object it belongs to, and the print code also takes a lock on `M_ProgramProcessList` while it works with that list. The lock object therefore has to remain the list itself; a separate private lock would not exclude those callers. I take the lock on the incoming list and assign the field inside it. A reader that picks up the new list through the property then has to wait for the lock until the current item has been re-pointed, so it cannot get the new list's lock and still read the old item.

I considered locking the outgoing list as well, and decided against it. The field may well be null when the first list is assigned, and locking null throws. More importantly, the comment on `M_Curve` says its synchronize delegate runs on the control's thread, and that probably happens while the curve list is still locked. If that delegate ever assigned the curve list, waiting for the outgoing list's lock could hang both threads. The present setters never wait for the old list, and I want to keep that property.

The price is a narrow window. An item assignment that is already under way on the old list can overlap with a list replacement and still leave the pair apart. That window is probably there today too, because nothing in the list setters coordinates with the item properties. What I close is the ordinary sequential case, where every list replacement breaks the pairing until the item is set again.

A null list is accepted today, since the setter is a bare assignment. Locking null would turn that into an exception, so each setter stores null directly and returns before the lock. The current item is left alone in that case, because there is nothing to match against. Likewise, if no current item has been chosen yet, the search is skipped and the item remains null; assigning a list must not start selecting things.

Curves have one extra wrinkle. According to its comment, setting `M_Curve` runs the synchronize delegate when a matching curve is replaced. Assigning `M_CurveList` runs nothing of the kind today, and I do not add it. A list may be assigned before the control has a window handle, where `Invoke` throws, and a blocking call to the control's thread in the middle of a list swap is a new way to hang. I state this in the comment on `M_Curve` so nobody assumes the two paths are equivalent.

A key of zero deserves a thought, because the header says zero ids are left out of the definition lists, which suggests placeholder entries. I treat zero like any other key. A current item with Id 0 would therefore move to the new list's Id 0 entry if there is one. Whether a screen keeps an unsaved item under that id during a reload still has to be checked; treating it specially here would make the list setters follow a different rule from the items.

I did think about one shared helper for the seven setters. The entity types have no common key member that I can rely on, so a helper would need a comparison delegate for each kind plus casts, and the mix silo list is walked directly where the others go through `List`. Writing the loop out in each setter matches how this class already treats its entities and keeps every key visible next to its list. The remaining list properties have no current item to keep in step and stay plain accessors; the comment above them has to say which lists now lock.

A test should pin down, for each of the seven kinds, that after assigning a list with a matching key the current item is the same reference as that list's entry, not merely an equal one. It should also check that an absent key, a null list and a null current item leave the current item as it was, and that the first of two duplicate keys wins. For curves I would add a check that assigning the list does not call the synchronize delegate. One caller-visible effect should be looked at in the screens: code that holds on to an object it got from `M_Scale` no longer holds the current item after a reload, and must read the property again to see the fresh one.

@@ -3,7 +3,9 @@
  * server through ClientObjectHolder, alongside a "current" item for several of them. Each
  * current-item property and each definition builder locks the list object it belongs to, so reads,
  * write-backs and rebuilds of one list run one at a time. Setting a current item also replaces the
- * matching entry in its list, so both hold the same object. The get…Def methods turn those lists
+ * matching entry in its list, so both hold the same object. Replacing a list that has a current
+ * item works the other way round: the current item is re-pointed at the new list's entry with the
+ * same key. The get…Def methods turn those lists
  * into (id, name) DictionaryEntry lists with zero ids left out. The
  * fillGridHorizontalViewObjectList overloads use reflection to build one grid row object per
  * property of the items in a list.
@@ -60,6 +62,7 @@
 		/// value, then replaces the first list entry with the same Id, so the list and M_Scale
 		/// share one object. If no Id matches, the list is unchanged. A null value is accepted only
 		/// when the list is empty; otherwise value.Id throws, and the error is logged and rethrown.
+		/// Assigning M_ScaleList re-points this item at the new list's entry with the same Id.
 		/// </summary>
 		public Scale M_Scale 
 		{ 
@@ -170,7 +173,8 @@
 		#region curve
 		/// <summary>
 		/// Same pattern as M_Scale, matched on Id. Only when a matching curve is replaced, the
-		/// synchronize delegate then runs on the control's thread.
+		/// synchronize delegate then runs on the control's thread. Assigning M_CurveList re-points
+		/// this item too, but does not run the delegate.
 		/// </summary>
 		public Curve M_Curve 
 		{ 
@@ -679,8 +683,12 @@
 
 		#region lists
 		/// <summary>
-		/// These list properties are plain field accessors with no locking. Assigning a new list
-		/// through a setter changes the object that the lock statements above lock on.
+		/// List properties without a current item are plain field accessors with no locking. The
+		/// lists that have one (curves, mixes, scale settings, sections, mix silos, program
+		/// processes and scales) are stored under a lock on the new list, and the current item is
+		/// re-pointed at the first entry with the same key. Without such an entry it is kept.
+		/// Assigning a new list through any setter changes the object that the lock statements
+		/// above lock on.
 		/// </summary>
 		public ComponentList_Adv M_componentList_Adv
 		{
@@ -691,7 +699,29 @@
 		public CurveList M_CurveList
 		{
 			get { return m_curveList; }
-			set { m_curveList = value; }
+			set
+			{
+				if (value == null)
+				{
+					m_curveList = null;
+					return;
+				}
+				lock (value)
+				{
+					m_curveList = value;
+					if (m_curve != null)
+					{
+						foreach (Curve curve in value.List)
+						{
+							if (curve.Id == m_curve.Id)
+							{
+								m_curve = curve;
+								break;
+							}
+						}
+					}
+				}
+			}
 		}
 
 		public FeedingValveGroupsList M_FeedingValveGroupsList
@@ -715,13 +745,57 @@
 		public MixesList M_MixesList
 		{
 			get { return m_mixesList; }
-			set { m_mixesList = value; }
+			set
+			{
+				if (value == null)
+				{
+					m_mixesList = null;
+					return;
+				}
+				lock (value)
+				{
+					m_mixesList = value;
+					if (m_mixes != null)
+					{
+						foreach (Mixes mixes in value.List)
+						{
+							if (mixes.MixId == m_mixes.MixId)
+							{
+								m_mixes = mixes;
+								break;
+							}
+						}
+					}
+				}
+			}
 		}
 
 		public ScaleSettingsList M_ScaleSettingsList
 		{
 			get { return m_scaleSettingsList; }
-			set { m_scaleSettingsList = value; }
+			set
+			{
+				if (value == null)
+				{
+					m_scaleSettingsList = null;
+					return;
+				}
+				lock (value)
+				{
+					m_scaleSettingsList = value;
+					if (m_scaleSettings != null)
+					{
+						foreach (ScaleSettings scaleSettings in value.List)
+						{
+							if (scaleSettings.ScaleId == m_scaleSettings.ScaleId)
+							{
+								m_scaleSettings = scaleSettings;
+								break;
+							}
+						}
+					}
+				}
+			}
 		}
 
 		public MixesConsistOfList_Adv M_MixesConsistOfList_Adv
@@ -784,7 +858,29 @@
 		public SectionList M_SectionList
 		{
 			get { return m_sectionList; }
-			set { m_sectionList = value; }
+			set
+			{
+				if (value == null)
+				{
+					m_sectionList = null;
+					return;
+				}
+				lock (value)
+				{
+					m_sectionList = value;
+					if (m_section != null)
+					{
+						foreach (Section section in value.List)
+						{
+							if (section.Id == m_section.Id)
+							{
+								m_section = section;
+								break;
+							}
+						}
+					}
+				}
+			}
 		}
 		
 		/// <summary>
@@ -794,13 +890,57 @@
 		public MP_MixsiloList_Adv M_MixsiloList
 		{
             get { return m_MixsiloList; }
-            set { m_MixsiloList = value; }
+            set
+            {
+                if (value == null)
+                {
+                    m_MixsiloList = null;
+                    return;
+                }
+                lock (value)
+                {
+                    m_MixsiloList = value;
+                    if (m_Mixsilo != null)
+                    {
+                        foreach (MP_Mixsilo mixsilo in value)
+                        {
+                            if (mixsilo.MixsiloId == m_Mixsilo.MixsiloId)
+                            {
+                                m_Mixsilo = mixsilo;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
         }
 
 		public ProgramProcessList M_ProgramProcessList
 		{
 			get { return m_programProcessList; }
-			set { m_programProcessList = value; }
+			set
+			{
+				if (value == null)
+				{
+					m_programProcessList = null;
+					return;
+				}
+				lock (value)
+				{
+					m_programProcessList = value;
+					if (m_programProcess != null)
+					{
+						foreach (ProgramProcess programProcess in value.List)
+						{
+							if (programProcess.ProgramProcessNumber == m_programProcess.ProgramProcessNumber)
+							{
+								m_programProcess = programProcess;
+								break;
+							}
+						}
+					}
+				}
+			}
 		}
 	
 		public ContentBatchList_Adv M_ContentBatchList_Adv
@@ -818,7 +958,29 @@
 		public ScaleList M_ScaleList
 		{
 			get { return m_scaleList; }
-			set { m_scaleList = value; }
+			set
+			{
+				if (value == null)
+				{
+					m_scaleList = null;
+					return;
+				}
+				lock (value)
+				{
+					m_scaleList = value;
+					if (m_scale != null)
+					{
+						foreach (Scale scale in value.List)
+						{
+							if (scale.Id == m_scale.Id)
+							{
+								m_scale = scale;
+								break;
+							}
+						}
+					}
+				}
+			}
 		}
 
 		public ComponentPerSectionList_Adv M_ComponentPerSectionList_Adv
